The hanging area form can add an area with a fixed number of slots, and clear or delete an area, but it cannot change the size of one that already exists. A shop that gains or loses a few hooks has to delete the whole area and enter it again. Let the user select an area in the list, enter a new slot count and, after confirming, have that area grow or shrink to it. Existing slot numbers, in-use marks, computer link and port must survive, and a slot holding a garment must never be removed.

An area here has no record of its own. Inset_gudian writes one t_yiwuguadian row per slot, with the area name, a number, an in-use mark, the computer flag and the port, so the size of an area is simply how many rows carry its name. The form can create such a set of rows, and the clear and delete button columns act on a whole area by name. Nothing in between exists: no path changes how many slots an area has once it is saved.

I cannot get there by calling Inset_gudian again for a known name. Its loop always starts at 1 and reads the name, flag and port from the input controls. Take area A with three slots and a count of 5. The present loop would write A/1 to A/5 next to the stored A/1 to A/3, which leaves eight rows with numbers 1, 2 and 3 twice. The count would be wrong, and a number would no longer identify one slot.

So the row writing has to be separated from the input controls. I move the body of Inset_gudian into AddGuadianRows, which takes the area name, the first number, the row count, the computer flag and the port. Inset_gudian then becomes a call with the trimmed form values, first number 1 and the entered count, followed by the same reload. Adding area A with 3 slots still gives A/1, A/2 and A/3, all marked 未占用.

One detail of that move needs care. The old loop compares an int with the decimal Value of num_guadianshu, while the helper receives an int. The cast truncates, so a typed 3.7 gives three rows before and after. I keep the five-column select and the assignments to dr[0] through dr[4] as they are, because inset_guadian receives that DataSet and probably depends on its columns when it saves.

For the new operation I add a button, 调整挂点, below 退出. It works on the row selected in the grid and takes the target from the count box the form already has. I prefer that to letting 添加 resize whenever the typed name already exists. An accidental repeat of a name would then quietly change a live area, and the meaning of the add button would depend on stored data.

The handler reads the slots of the selected area from the database and not from the grid, since the grid figures date from the last reload and another till may have changed the table since. If no rows come back, the area has gone, so it says so and reloads. The rows are sorted in C# by Convert.ToInt32 of yijiahao. I do not know from this code whether that column is numeric or text, and a text sort in SQL would place 10 before 2.

Growing starts one above the highest number and adds the difference between the target and the present row count. For A with slots 1 to 3 and a target of 5, firstNo is 4 and count is 2, so A/4 and A/5 appear and the first three rows are untouched. The flag and port come from an existing row of the area, not from the combo boxes, which may hold leftovers from an earlier entry. That keeps the rule that every slot of an area carries the same settings, and I adjust the comment in the loading code that names Inset_gudian as the only reason for it.

Shrinking takes slots from the top, so the numbers left still run from 1 without holes in the ordinary case. With A at five slots and a target of 3, slots 5 and 4 are the candidates. If slot 4 is marked 占用, nothing is changed and the message reads 4号挂点正在占用，不能减少到3个挂点. Removing free slots from the middle instead would reach the count more often, but it would leave gaps in the numbers, which presumably match hooks on a real rail.

Rows are deleted by id. The insert does not supply id, so the database probably assigns it as a number, and an unquoted id list then works. Deleting by area and yijiahao would force me to guess whether the number needs quotes. The count box stops at 2000, so the list stays at a size a single statement should handle, assuming areas were created through this form.

There is a gap in time between the check and the delete, because the confirmation box can stay open while someone else hangs a garment. The delete therefore repeats the condition shifou_zhanyong<>'占用', so a slot taken in the meantime survives. Afterwards the handler looks for any of the same ids still present and, if it finds one, reports that some slots were just taken instead of claiming success.

That rare case can leave a hole, for example slots 1 to 3 plus slot 5. This is why growing uses the highest number plus one rather than the row count plus one. A target of 6 from those four rows adds slots 6 and 7; counting from the number of rows would create a second slot 5. The area then has six slots, none of them sharing a number.

The remaining cases are small. With nothing selected the user is asked to pick an area. A count of zero is refused, because an area without rows would vanish from a table where rows are all it consists of; that is what deletion is for. An unchanged count only gets a message. The confirmation names the area and both counts, which matters because the selection is the only thing that decides which area is touched. After the reload I put the current cell back on that area, so a second adjustment does not land on another one.

Outside this form nothing should need to change. The main menu refers to the form by the name C_yiwuguadian in an item's Tag, and that name stays. The table keeps its columns and its two in-use texts. Code elsewhere that looks for a free slot probably just finds more or fewer rows. It still has to be checked whether any screen stores a slot number for a garment after its slot is marked free, since such a record could point at a number that no longer exists.

Tests should pin down both directions on a small area. Growing 3 to 5 must leave rows 1 to 3 identical, including an in-use mark, and add 4 and 5 as free with the same flag and port. Shrinking 5 to 3 must remove exactly 4 and 5, and must change nothing when either is in use. An area of twelve slots cut to ten should lose 12 and 11, which guards the numeric ordering. Cancelling must write nothing, and adding a new area must give the same rows as before.

@@ -4,8 +4,10 @@
  * On load the form lists the machine's serial ports and fills the grid through Load_data, which
  * groups rows by area and then runs further per-area queries for the used count, the computer flag
  * and the port. Adding goes through the checks in bt_add_Click and then Inset_gudian, which saves
- * the new slot rows and reloads the grid. The grid's clear and delete button columns change rows
- * by area name and also reload. All database work goes through the local_class helper, with text
+ * the new slot rows and reloads the grid. button5_Click changes the slot count of the selected
+ * area: it appends free slots after the highest number, or deletes the highest-numbered slots when
+ * none of them is in use. The grid's clear and delete button columns change rows by area name and
+ * also reload. All database work goes through the local_class helper, with text
  * values passed through SqlText before they are placed in SQL.
  */
 using System;
@@ -83,7 +85,8 @@
                   + "' and shifou_zhanyong='占用'", "t_yiwuguadian", "zhanyong_guadian").ToString();
               if (linjianguadiansu == "") linjianguadiansu = "0";
               // Takes the value from a single row of the area; all slots of an area are written
-              // with the same value by Inset_gudian, so any row serves. An empty value is shown as
+              // with the same value by Inset_gudian, and slots appended later copy it from the
+              // area, so any row serves. An empty value is shown as
               // 否.
               string linjianzuosheping = local_class.p_fieldvalue("select  shifou_DianNao  from t_yiwuguadian where quyu='" + SqlText(dr["quyu"].ToString())
                   + "'", "t_yiwuguadian", "shifou_DianNao").ToString();
@@ -153,30 +156,117 @@
           }
       }
       /// <summary>
-      /// Writes one row per slot, numbered from 1, all marked 未占用 and carrying the same computer
-      /// and port settings. For example, 3 slots in area A gives rows A/1, A/2 and A/3.
+      /// Writes count slot rows for one area, numbered upwards from firstNo, all marked 未占用 and
+      /// carrying the same computer and port settings. For example, firstNo 4 and count 2 in area A
+      /// gives rows A/4 and A/5.
       /// </summary>
-      private void Inset_gudian()
+      private void AddGuadianRows(string quyu, int firstNo, int count, string dianNao, string port)
       {
          // The existing rows are loaded so the new rows share the table's column order (quyu,
          // yijiahao, shifou_zhanyong, shifou_DianNao, portNum), which dr[0] to dr[4] below follow.
          DataSet ds=
           local_class.p_dataset("select quyu,yijiahao,shifou_zhanyong,shifou_DianNao,portNum from t_yiwuguadian","t_yiwuguadian");
-          // num_guadianshu.Value is capped at 2000 by the designer, so one add writes at most 2000
-          // rows.
-          for (int i = 1; i <= num_guadianshu.Value; i++)
+          // Both callers take count from num_guadianshu, which the designer caps at 2000, so one
+          // call writes at most 2000 rows.
+          for (int i = 0; i < count; i++)
           {
               DataRow dr = ds.Tables[0].NewRow();
-              dr[0] = tb_quyuname.Text.Trim();
-              dr[1] = i;
+              dr[0] = quyu;
+              dr[1] = firstNo + i;
               dr[2] = "未占用";
-              dr[3] = cmbLianJieDianNao.Text.Trim();
-              dr[4] = cmbAllPorts.Text.Trim();
+              dr[3] = dianNao;
+              dr[4] = port;
               ds.Tables[0].Rows.Add(dr);
 
           }
           // Only the new rows are in the Added state; the rows that were loaded stay Unchanged.
           local_class.inset_guadian(ds);
+      }
+      /// <summary>
+      /// Brings the area selected in the grid to the slot count entered in num_guadianshu. Slots
+      /// are added after the highest number or removed from the highest number down; a slot in use
+      /// is never removed.
+      /// </summary>
+      private void button5_Click(object sender, EventArgs e)
+      {
+          if (dgv_guadian.SelectedRows.Count == 0)
+          {
+              local_class.info_message("请先在列表中选择要调整的区域");
+              return;
+          }
+          int newCount = (int)num_guadianshu.Value;
+          if (newCount <= 0)
+          {
+              local_class.info_message("请输入挂点数");
+              num_guadianshu.Focus();
+              return;
+          }
+          string quyu_value = dgv_guadian.SelectedRows[0].Cells[0].Value.ToString();
+          // Sorted here and not in SQL, so that slot 10 ranks above slot 2 even if the column
+          // holds text.
+          List<DataRow> slots = local_class.p_dataset("select id,yijiahao,shifou_zhanyong,shifou_DianNao,portNum from t_yiwuguadian where quyu='"
+              + SqlText(quyu_value) + "'", "t_yiwuguadian").Tables[0].Rows.Cast<DataRow>()
+              .OrderByDescending(r => Convert.ToInt32(r["yijiahao"])).ToList();
+          if (slots.Count == 0)
+          {
+              local_class.info_message("该区域已不存在");
+              Load_data();
+              return;
+          }
+          if (slots.Count == newCount)
+          {
+              local_class.info_message("挂点数没有变化");
+              return;
+          }
+          // Empty when the area grows, because Take returns nothing for a negative count.
+          List<DataRow> removed = slots.Take(slots.Count - newCount).ToList();
+          DataRow used = removed.FirstOrDefault(r => r["shifou_zhanyong"].ToString().Trim() == "占用");
+          if (used != null)
+          {
+              local_class.info_message(used["yijiahao"].ToString().Trim() + "号挂点正在占用，不能减少到" + newCount + "个挂点");
+              return;
+          }
+          if (DialogResult.OK != MessageBox.Show("确定要将区域“" + quyu_value + "”的挂点数由" + slots.Count + "调整为" + newCount + "吗？", "软件提示",
+              MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+              return;
+
+          string result = "挂点数调整完成";
+          if (removed.Count == 0)
+          {
+              // The settings come from the area itself, not from the input boxes, so all of its
+              // slots stay alike.
+              AddGuadianRows(quyu_value, Convert.ToInt32(slots[0]["yijiahao"]) + 1, newCount - slots.Count,
+                  slots[0]["shifou_DianNao"].ToString(), slots[0]["portNum"].ToString());
+          }
+          else
+          {
+              string ids = string.Join(",", removed.Select(r => r["id"].ToString()).ToArray());
+              // The in-use condition is repeated because a slot may be taken while the prompt is
+              // open.
+              local_class.p_exen("delete from t_yiwuguadian where id in (" + ids + ") and shifou_zhanyong<>'占用'");
+              if (local_class.p_dataIsNull("select id from t_yiwuguadian where id in (" + ids + ")") != 0)
+                  result = "部分挂点刚刚被占用，未能删除";
+          }
+          Load_data();
+          // The reload resets the selection, so the adjusted area is made current again.
+          foreach (DataGridViewRow row in dgv_guadian.Rows)
+          {
+              if (row.Cells[0].Value.ToString() == quyu_value)
+              {
+                  dgv_guadian.CurrentCell = row.Cells[0];
+                  break;
+              }
+          }
+          local_class.info_message(result);
+      }
+      /// <summary>
+      /// Saves the new area from the input boxes, with its slots numbered from 1. For example, 3
+      /// slots in area A gives rows A/1, A/2 and A/3.
+      /// </summary>
+      private void Inset_gudian()
+      {
+          AddGuadianRows(tb_quyuname.Text.Trim(), 1, (int)num_guadianshu.Value,
+              cmbLianJieDianNao.Text.Trim(), cmbAllPorts.Text.Trim());
           // Reloads so the new area appears in the grid with its slot count.
           Load_data();
 
@@ -438,6 +528,7 @@
             this.button3 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.num_guadianshu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_guadian)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
@@ -713,12 +804,23 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
+            // button5
+            // 
+            this.button5.Location = new System.Drawing.Point(745, 47);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(75, 30);
+            this.button5.TabIndex = 23;
+            this.button5.Text = "调整挂点";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
             // C_yiwuguadian
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(850, 440);
+            this.Controls.Add(this.button5);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.cmbAllPorts);
@@ -786,5 +888,6 @@
         private System.Windows.Forms.DataGridViewButtonColumn bt_qingkong;
         private System.Windows.Forms.DataGridViewButtonColumn bt_shanchu;
         private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Button button5;
     }
 }
